A list can be left broken when item filling is interrupted. If an adapter asks for UpdateList while one of its items is being filled, indices that were already placed go blank until the next scroll, and a scroll raised at that moment is ignored. If filling throws, the list never places an item again. Updates and scrolls requested during a pass should be served after that pass, leaving a complete list, even for an adapter that asks on every fill. An exception should still reach the caller, but later scrolls and updates must work and no item object may be lost.

RecycleItems protects itself with a single flag, isRecycling_. It sets the flag after the adapter check, returns early when the flag is already set, and clears it on its last line. That keeps two placing loops from overlapping, but the flag records nothing about the request it turned away, and it is cleared only when the method runs all the way to its end. Both halves cause trouble, because FillItem hands control to code outside this class in the middle of the loop.

The first trouble is UpdateList. It has no guard of its own: it calls PoolAllItems, OnUpdateItems, Relayout and ResizePool unconditionally, and only the final RecycleItems call meets the flag. The adapter class does call UpdateList on its list, so an adapter that notices changed data while filling can plausibly land here. The nested call then empties the bookkeeping under the running loop and returns without placing anything, and the outer loop carries on from its current index as if nothing had happened.

Take five items, three objects in the pool, first visible index 0, and a FillItem that changes data and calls UpdateList once, at index 2. Today 0 and 1 are already in itemsWithIndex_, so the nested call sends them back to the pool. ResizePool probably creates one extra object as well, since the item being filled is out of the pool and looks missing. The nested RecycleItems returns at the guard. The outer loop registers 2 and goes on with 3 and 4, so the list ends with 2, 3 and 4 live while 0 and 1 are blank at the top of the view.

There is a nastier variant when the data shrinks. itemCount is read once before the loop, so after the nested UpdateList the outer loop still runs towards the old count and can ask the adapter to fill an index that no longer exists. An adapter backed by a plain list would probably throw there, which leads straight to the second trouble.

If FillItem throws, the line that clears isRecycling_ is never reached. Suppose it throws at index 1 with 0 already placed. From then on every scroll returns at the guard, and every UpdateList pools the live items and then places none, so the list goes empty and stays empty. The object taken for index 1 is lost too: GetPooledObject has handed it out, but it has not been added to itemsWithIndex_ or items_, so nothing will return it to the pool.

Dropping the guard and letting calls nest is not an option, because a nested pass would change itemsWithIndex_ while the outer one may be enumerating it. Merely making UpdateList return early while the flag is set is not enough either: the rebuild the adapter asked for would vanish. What I want is for a request made during a pass to be remembered and served once that pass is out of the way.

So I put one private method, RunPasses, in front of both entry points. OnScrollValueChanged asks it for a plain recycle and UpdateList asks it for a rebuild. When no pass is running it does the work at once, so an ordinary call to UpdateList still finishes before returning. When one is running it notes the request and returns, and the outer call loops once more. The four preparatory steps of UpdateList move into RebuildItems in the same order, followed by RecycleItems as before.

I keep two pending flags because the two requests differ in cost. A scroll raised during a fill only needs another recycle, which keeps the items that are still visible, whereas a data change needs everything pooled and refilled. A scroll raised while RebuildItems is resizing content needs nothing extra, since RecycleItems follows directly and reads the new position, so recyclePending_ is cleared between the two. A rebuild requested during the rebuild itself is not cleared there.

Once a rebuild is pending, the rest of the current pass is wasted work and may use a stale count, so RecycleItems returns after the item in hand is registered. Registering it first matters: the next RebuildItems then finds it in itemsWithIndex_ and pools it with the others. In the five-item example the first pass stops with 0, 1 and 2 recorded, the second pools all three and places 0, 1 and 2 again with the new data. I also check after the swap of the two maps, because pooling an item calls a hook that could request an update.

Looping on request brings the risk of never stopping. An adapter that calls UpdateList on every single fill would restart the list forever, so the number of passes is capped at four. The final pass must not be cut short, or such an adapter would end with one item on screen. For that reason requests are accepted only while passesLeft_ is above zero; on the fourth pass they are ignored and the loop fills as far as the pool allows. Four leaves room for a few genuine follow-up changes without much repeated work.

For exceptions, RunPasses resets its state in a finally block and lets the exception travel on, so callers still see the failure. Pending requests are discarded in that case, since retrying right after a failure would hide the original error. PlaceItem returns the object to the pool if positioning or filling did not complete. With the throw at index 1, the next scroll keeps 0 if it is still visible, finds 1 missing and tries it again with a usable object.

I considered registering the item before FillItem instead, which would also stop it from being lost. But then a half-filled item would count as live and stay on screen until it scrolled away, and the public Items list would contain an item while it is being filled, which it does not today. The price of my choice is that an index that always throws blocks the later ones while it stays missing from the view, though the list recovers as soon as the adapter does. I do not try to repair an exception thrown by the visibility check or the pooling hook.

One difference is noticeable to adapters: UpdateList called from inside FillItem now returns before the rebuild has happened, so code after that call must not expect a refreshed Items list. That seems right, because today the same call returns with the list half torn down. FillItem may also run more than once for an index within one outer UpdateList. I put a short summary on UpdateList that says when a nested request is served.

A test should use a small adapter with five items and room for three. One case calls UpdateList once from the fill of index 2 and expects 0, 1 and 2 live, with no more objects created than before. A second shrinks the data during a fill and expects no index past the new count. A third throws once at index 1 and expects the exception to surface and the next UpdateList to place everything. A fourth requests an update on every fill and expects the call to return with a full set of items.

@@ -3,7 +3,8 @@
  * UpdateList rebuilds in a fixed order. Each scroll event runs RecycleItems, which keeps the items
  * the subclass reports as visible, pools the rest, and fills gaps from the first visible index
  * onward. itemsWithIndex_ maps list index to live item, items_ holds the same live items, and
- * pooledItems_ holds the inactive ones.
+ * pooledItems_ holds the inactive ones. RunPasses starts every pass. A request that arrives while
+ * a pass is running is served after it, so two passes never change the maps and the pool at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,7 +150,7 @@
 
 	private void OnScrollValueChanged(Vector2 value)
 	{
-		RecycleItems ();
+		RunPasses (false);
 	}
 
 	private Dictionary<int, EvledorListItem> itemsWithIndex_ = new Dictionary<int, EvledorListItem> ();
@@ -157,20 +158,57 @@
 
 	private int maxVisibleCount_ = 0;
 
-	private bool isRecycling_;
+	// Keeps an adapter that asks for an update on every fill from restarting the list forever.
+	private const int MaxPassCount = 4;
+
+	private bool isRunning_;
+	private bool updatePending_;
+	private bool recyclePending_;
+	private int passesLeft_;
+
+	private void RunPasses(bool rebuild)
+	{
+		if (isRunning_) {
+			// Nothing follows the last pass, so it ignores requests and runs to its end.
+			if (passesLeft_ > 0) {
+				updatePending_ |= rebuild;
+				recyclePending_ = true;
+			}
+			return;
+		}
+
+		isRunning_ = true;
+		passesLeft_ = MaxPassCount;
+
+		try {
+			do {
+				passesLeft_--;
+				updatePending_ = false;
+				recyclePending_ = false;
+
+				if (rebuild) {
+					RebuildItems ();
+					// RecycleItems follows directly and covers any scroll raised so far.
+					recyclePending_ = false;
+				}
+
+				RecycleItems ();
+				rebuild = updatePending_;
+			} while (updatePending_ || recyclePending_);
+		}
+		finally {
+			// Also runs when an adapter throws, so the list stays usable afterwards.
+			isRunning_ = false;
+			updatePending_ = false;
+			recyclePending_ = false;
+		}
+	}
+
 	private void RecycleItems()
 	{
 		if (adapter == null) {
 			return;
 		}
-
-		// Blocks a nested pass, such as one started by a scroll event raised while items are
-		// placed or filled.
-		if (isRecycling_) {
-			return;
-		}
-
-		isRecycling_ = true;
 
 		tempItems_.Clear ();
 
@@ -193,6 +231,11 @@
 		itemsWithIndex_ = tempItems_;
 		tempItems_ = tempRef;
 
+		// A pending rebuild pools everything again, so placing items now is wasted.
+		if (updatePending_) {
+			return;
+		}
+
 		int itemCount = GetItemCount ();
 
 		int firstVisibleIndex = ComputeFirstVisibleIndex ();
@@ -208,15 +251,12 @@
 				break;
 			}
 
-			var itemTr = (RectTransform)item.transform;
-			SetItemPosition (itemTr, i);
-			// The index is stored before FillItem so the adapter can read item.Index while
-			// filling.
-			item.__index = i;
-			FillItem (i, item);
-
-			itemsWithIndex_.Add (i, item);
-			items_.Add (item);
+			PlaceItem (i, item);
+
+			// The fill asked for a rebuild, so itemCount may be out of date from here on.
+			if (updatePending_) {
+				return;
+			}
 		}
 
 		if (sortItemsByIndex) {
@@ -231,20 +271,49 @@
 				item.transform.SetAsLastSibling ();
 			}
 		}
-
-		isRecycling_ = false;
-	}
-
+	}
+
+	private void PlaceItem(int index, EvledorListItem item)
+	{
+		bool filled = false;
+
+		try {
+			SetItemPosition ((RectTransform)item.transform, index);
+			// The index is stored before FillItem so the adapter can read item.Index while
+			// filling.
+			item.__index = index;
+			FillItem (index, item);
+			filled = true;
+		}
+		finally {
+			// The item is in neither map yet, so a failed fill has to hand it back here.
+			if (!filled) {
+				PoolObject (item);
+			}
+		}
+
+		itemsWithIndex_.Add (index, item);
+		items_.Add (item);
+	}
+
+	/// <summary>
+	/// Rebuilds the whole list. When called while items are being placed or filled, the rebuild
+	/// runs after the current pass instead of inside the call.
+	/// </summary>
 	public void UpdateList()
 	{
+		RunPasses (true);
+	}
+
+	private void RebuildItems()
+	{
 		// Order matters. All items go back to the pool, the subclass recomputes its layout data,
-		// Relayout sizes the content and the visible count, ResizePool creates missing objects,
-		// and RecycleItems places them.
+		// Relayout sizes the content and the visible count, and ResizePool creates missing
+		// objects. RunPasses then calls RecycleItems to place them.
 		PoolAllItems ();
 		OnUpdateItems ();
 		Relayout ();
 		ResizePool ();
-		RecycleItems ();
 	}
 
 	private void ResizePool()
